Enemy stat settings are parsed with whatever number format the device locale uses. A setting written as "1.5" can load as a different number on one phone and throw during start-up on another, so enemy balance depends on the player's region. Please make these settings read the same everywhere, with a dot as the decimal separator.

The minimum and maximum of each base and growth stat are also loose, separately loaded values that every getter pairs by hand. Each pair should be held and drawn as one thing. Setting keys and the public getters must stay as they are.

The parsing goes through GetValue, which passes the Content of a setting to Single.Parse with no culture. That overload takes its number format from the current culture, and the comment above the method already says so: the decimal separator depends on the device locale. The comment records the weakness without removing it, and the same text can mean different numbers for different players.

The failure takes two forms. Under a German culture the dot is the group separator, and Single.Parse accepts group separators by default without checking where they fall, so "1.5" quietly becomes 15. Under a French culture the dot is neither the decimal nor the group separator, so the same text throws a FormatException, which leaves Init. The silent form is the worse one, because nothing stops and the enemies are simply wrong.

A worked example shows the size of the error. Suppose Enemy_HpGrowMin is "2.5" and Enemy_HpGrowMax is "3.5". On a German device the present lines store 25 and 35, so GetHpGrow asks for a draw between 25 and 35. With the invariant culture the bounds are 2.5 and 3.5 on every device. BattleModel floors that growth and later multiplies it by the enemy's level, so a tenfold slip in a growth bound gets worse as the level rises. By contrast, a whole number such as "120" gives 120 before and after, whatever the locale.

The remedy for this half is to pass CultureInfo.InvariantCulture to Single.Parse. The overload that takes a string and a format provider uses the same default number styles as the one called today, so signs, surrounding spaces, exponents and group separators are still accepted. Only the meaning of the separators stops moving. Changing the thread's culture around Init would also work, but it would reach far beyond these values, and restoring it correctly is extra work for no gain.

One consequence has to be accepted openly. If somebody has typed a comma as the decimal separator, "1,5" loads as 1.5 on a German device today and will load as 15 everywhere. The settings are probably authored with a dot, since that is what an English or Chinese culture reads, but the shipped values of the Enemy_ keys still have to be checked for commas. I don't want to guess between the two conventions in code, because "1,200" is truly ambiguous.

The second half concerns the ranges. Twelve float fields hold six minimum and maximum pairs, and nothing but their names ties a minimum to its maximum. Init fills each one with its own line, and each getter then picks two of the twelve and hands them to RandomUtils.GetRandom. A slip such as m_AtkGrowMin beside m_DefGrowMax compiles and runs, and it would only show up as odd balance.

I will therefore give the pair a type of its own, a small private struct called StatRange, with two readonly bounds and a Roll method. The six fields become m_BaseHp, m_BaseAtk, m_BaseDef and their three growth counterparts, and each getter simply rolls its own field. Crossing a minimum with another stat's maximum is then no longer something a getter can express. A struct also suits the state before Init: its default has both bounds at zero, just as the unset floats do, so an early call still draws between zero and zero rather than failing on a null reference.

Loading follows the same shape. A GetRange helper takes the part of the key that the two bounds share and reads it once with Min and once with Max appended, so "Enemy_BaseHp" leads to Enemy_BaseHpMin and Enemy_BaseHpMax. Those are exactly the keys read today, and the order is unchanged too: the minimum first, then the maximum, with the base stats before the growth stats. If several entries are bad, the first one to throw is still the first in that order.

The cost of building keys is that a text search for the complete name Enemy_BaseHpMin no longer lands in Init. I considered passing both full names to the helper, but that would bring back the hand pairing I am trying to remove. The comment at the top of Init already explains how keys relate to field names, so I will extend it to cover the Min and Max suffixes and keep its remark about m_AttackSpeed reading Enemy_AtkSpeed. Single values such as m_MoveSpeed still go through GetValue directly and gain the locale fix with no change to their own lines.

I am deliberately leaving some behaviour alone. A maximum below its minimum is passed on as it is today, because swapping or clamping the bounds would be a new balance rule that nobody has asked for, and what GetRandom does with such bounds is its own affair. Null or non-numeric content still throws out of Init, as the comment on GetValue will go on saying. Falling back to zero would hide a broken setting behind an enemy with no health.

Callers should need no change. The six getters keep their names, take no arguments and return float, and each call still asks for a fresh value, since Roll stores nothing. BattleModel builds its enemy values from these getters and keeps the results itself, so caching a roll inside the range would make every enemy alike. StatRange stays private because only this class has a use for it, and making it public would invite others to depend on the bounds.

For tests, the central case is to load the same settings with the current culture set to German, then French, then English, and to expect equal results. The fractional text matters, because "120" would pass under the present lines as well. A single value is the sharpest probe as no randomness is involved: with Enemy_MoveSpeed at "1.5", MoveSpeed should be 1.5 under all three cultures, where the present lines give 15, an exception and 1.5.

For the ranges, I would give the six pairs bounds that do not overlap and check that many draws from each getter stay within its own pair. That catches a wrong key prefix or a getter rolling a neighbour's field, which are mistakes this arrangement still allows. Whether the upper bound itself can be drawn depends on GetRandom and has to be checked there, so the assertion should accept both ends. One more case should confirm that non-numeric content still makes Init throw.

@@ -7,25 +7,40 @@
  */
 using Common;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 敌兵的属性因子
 /// </summary>
 public class EnemyProFactor
 {
-    private float m_BaseHpMin;
-    private float m_BaseHpMax;
-    private float m_BaseAtkMin;
-    private float m_BaseAtkMax;
-    private float m_BaseDefMin;
-    private float m_BaseDefMax;
+    /// <summary>
+    /// One stat's min/max pair. The default value has both bounds at zero.
+    /// </summary>
+    private struct StatRange
+    {
+        private readonly float m_Min;
+        private readonly float m_Max;
 
-    private float m_HpGrowMin;
-    private float m_HpGrowMax;
-    private float m_AtkGrowMin;
-    private float m_AtkGrowMax;
-    private float m_DefGrowMin;
-    private float m_DefGrowMax;
+        public StatRange(float min, float max)
+        {
+            m_Min = min;
+            m_Max = max;
+        }
+
+        public float Roll()
+        {
+            return RandomUtils.GetRandom(m_Min, m_Max);
+        }
+    }
+
+    private StatRange m_BaseHp;
+    private StatRange m_BaseAtk;
+    private StatRange m_BaseDef;
+
+    private StatRange m_HpGrow;
+    private StatRange m_AtkGrow;
+    private StatRange m_DefGrow;
 
     /// <summary>
     /// 移动速度
@@ -47,20 +62,14 @@
     public void Init()
     {
         // Keys are Enemy_ plus the field name without m_, except m_AttackSpeed, which reads
-        // Enemy_AtkSpeed.
-        m_BaseHpMin = GetValue("Enemy_BaseHpMin");
-        m_BaseHpMax = GetValue("Enemy_BaseHpMax");
-        m_BaseAtkMin = GetValue("Enemy_BaseAtkMin");
-        m_BaseAtkMax = GetValue("Enemy_BaseAtkMax");
-        m_BaseDefMin = GetValue("Enemy_BaseDefMin");
-        m_BaseDefMax = GetValue("Enemy_BaseDefMax");
+        // Enemy_AtkSpeed. For ranges, GetRange appends Min and Max to that key.
+        m_BaseHp = GetRange("Enemy_BaseHp");
+        m_BaseAtk = GetRange("Enemy_BaseAtk");
+        m_BaseDef = GetRange("Enemy_BaseDef");
 
-        m_HpGrowMin = GetValue("Enemy_HpGrowMin");
-        m_HpGrowMax = GetValue("Enemy_HpGrowMax");
-        m_AtkGrowMin = GetValue("Enemy_AtkGrowMin");
-        m_AtkGrowMax = GetValue("Enemy_AtkGrowMax");
-        m_DefGrowMin = GetValue("Enemy_DefGrowMin");
-        m_DefGrowMax = GetValue("Enemy_DefGrowMax");
+        m_HpGrow = GetRange("Enemy_HpGrow");
+        m_AtkGrow = GetRange("Enemy_AtkGrow");
+        m_DefGrow = GetRange("Enemy_DefGrow");
 
         m_MoveSpeed = GetValue("Enemy_MoveSpeed");
         // The key uses Atk while the field and its getter spell Attack.
@@ -70,13 +79,20 @@
     }
 
     /// <summary>
-    /// Single.Parse without a culture reads Content with the current culture's number format, so
-    /// the decimal separator depends on the device locale; null or non-numeric content throws out
-    /// of Init.
+    /// Content is read with the invariant culture, so the decimal separator is a dot on every
+    /// device; null or non-numeric content throws out of Init.
     /// </summary>
     private float GetValue(string key)
     {
-        return Single.Parse(GameSettingLO.Get(key).Content);
+        return Single.Parse(GameSettingLO.Get(key).Content, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the two settings named key + "Min" and key + "Max" as one range.
+    /// </summary>
+    private StatRange GetRange(string key)
+    {
+        return new StatRange(GetValue(key + "Min"), GetValue(key + "Max"));
     }
 
     /// <summary>
@@ -84,17 +100,17 @@
     /// </summary>
     public float GetBaseHp()
     {
-        return RandomUtils.GetRandom(m_BaseHpMin, m_BaseHpMax);
+        return m_BaseHp.Roll();
     }
 
     public float GetBaseAtk()
     {
-        return RandomUtils.GetRandom(m_BaseAtkMin, m_BaseAtkMax);
+        return m_BaseAtk.Roll();
     }
 
     public float GetBaseDef()
     {
-        return RandomUtils.GetRandom(m_BaseDefMin, m_BaseDefMax);
+        return m_BaseDef.Roll();
     }
 
     /// <summary>
@@ -102,17 +118,17 @@
     /// </summary>
     public float GetHpGrow()
     {
-        return RandomUtils.GetRandom(m_HpGrowMin, m_HpGrowMax);
+        return m_HpGrow.Roll();
     }
 
     public float GetAtkGrow()
     {
-        return RandomUtils.GetRandom(m_AtkGrowMin, m_AtkGrowMax);
+        return m_AtkGrow.Roll();
     }
 
     public float GetDefGrow()
     {
-        return RandomUtils.GetRandom(m_DefGrowMin, m_DefGrowMax);
+        return m_DefGrow.Roll();
     }
 
     /// <summary>
